A row in the abonent list knows the transfer state of each of its channels, but nothing about the transfer as a whole. To see how far a message has got for one abonent, the operator has to add up the channel counters by eye.

Each row should offer a bindable overall progress: how much is sent, out of how much, and whether there is anything to show yet. Channels whose total is not known must not distort the sums. The figures must stay current as channels are added, removed or progress. Per-channel display stays as it is.

The row class, SLAWithStatusViewModel, holds two things today: the SLA record and the ChannelST collection. Everything about progress lives one level down, in ChannelInfoViewModel. The view can therefore draw a label per channel, but it has nothing to bind to for the abonent as a whole. That is the gap I want to close, and the row is the natural owner of the answer because it already owns the collection.

The obvious trap is the sentinel. A channel starts with a total of int.MaxValue, and ProgressLabelVisibility treats that value as "not known" and returns Hidden. The list control creates channels with that value and also puts it back on existing ones, so unknown totals are the normal state of an idle channel. Any sum over channels has to leave them out. I do not want a second copy of the comparison with Int32.MaxValue in the row class, so the channel gets an IsTotalKnown property, and ProgressLabelVisibility uses it as well. Since it is derived from TotalCount, the TotalCount setter has to announce it next to ProgressLabelVisibility, otherwise a binding to it would go stale.

Take a row with two channels: the first has TotalCount 10 and SentCount 4, the second still has TotalCount int.MaxValue and SentCount 7 left from earlier. Under the present lines the row offers no figure at all; the first channel's ProgressLabelVisibility is Visible and the second's is Hidden. A naive sum of totals would be 2147483657, which does not even fit an int. With the new properties the row gives OverallSentCount 4, OverallTotalCount 10 and OverallProgressLabelVisibility Visible.

The sent count deserves the same filter as the total. When a channel is put back to the unknown state, its SentCount may well keep the old number, and counting 7 sent items against a total that does not include their channel would give 11 of 10. So both sums run over exactly the same set of channels, those with IsTotalKnown true. I make both long: two large but legitimate int totals can exceed the int range, and LINQ's int Sum throws on overflow, which is no way for a progress label to fail.

When should the overall label appear? One choice is to wait until every channel has a known total. That looks tidy, but a channel that takes no part in a transfer probably never gets a total, and the row would then stay hidden for the whole transfer. I choose to show it as soon as at least one channel has a known total. The price is that the overall total can grow when a further channel learns its own. That is honest, and better than showing nothing. With no channels, or none known, both sums are 0 and the label is Hidden, the same value the per-channel label uses, so the space in the layout is kept.

I considered storing the sums in fields and adjusting them by differences on each change. That needs the previous value of every counter, which a PropertyChanged event does not carry, and any missed step leaves a permanent error. Computing on demand in the getters cannot drift, and a row has only as many items as there are channels, so the cost is negligible.

The getters alone are not enough, because WPF rereads a property only when its name is raised. The row therefore has to listen in two directions: to ChannelST for channels coming and going, and to each channel for changes of TotalCount and SentCount. The second relies on SentCount raising its own name from its setter the way TotalCount does, which is worth confirming. Changes to the brush or the status image do not affect the sums, so the handler ignores them.

Collection changes have one awkward case. Clear on an ObservableCollection reports a reset without the removed items, so a handler that only reads OldItems would stay subscribed to channels that have left the row, and they would go on triggering notifications. I keep a private list of the channels the row is subscribed to. On any collection change I unsubscribe from all of them and subscribe to the current contents. That covers add, remove, replace and clear with one path, and at this size rebuilding the list costs nothing that matters.

The subscription to the collection belongs in a constructor. The list control creates rows with an object initialiser that sets SLA, so the constructor must be public and take no parameters, and then that code compiles unchanged. Field initialisers run before the constructor body, so channelST already exists when the handler is attached. ChannelST keeps its type and stays the same instance for the life of the row, so looking up a channel by IdChannel works as before, and one subscription is enough.

For existing bindings the only difference is one more notification from TotalCount, between the two it raises already. ProgressLabelVisibility returns the same values for the same totals. The list markup still needs a column or label bound to the new row properties before an operator sees anything; that is a separate step in the view.

A test should pin the example above, then set the second channel's TotalCount to 20 and its SentCount to 0 and expect 4 of 30, with the three overall names raised on each step. It should also check that a row with no known totals reports 0, 0 and Hidden, that removing a channel takes its share out of the sums, and that after Clear a change to a former channel raises nothing on the row. A case with two totals of 2000000000 should give 4000000000 rather than an exception.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace Priravo.Controls.AbonentControls.ViewModel {
@@ -50,9 +53,9 @@
 		private int totalCount = int.MaxValue;
 		public int TotalCount {
 			get { return totalCount; }
-			// ProgressLabelVisibility is derived from TotalCount, so its change is raised here
-			// too.
-			set { totalCount = value; RaisePC("TotalCount"); RaisePC("ProgressLabelVisibility"); }
+			// IsTotalKnown and ProgressLabelVisibility are derived from TotalCount, so their
+			// changes are raised here too.
+			set { totalCount = value; RaisePC("TotalCount"); RaisePC("IsTotalKnown"); RaisePC("ProgressLabelVisibility"); }
 		}
 
 		private int sendCount;
@@ -67,9 +70,13 @@
 			set { progressBrush = value; RaisePC("ProgressBrush"); }
 		}
 
+		public bool IsTotalKnown {
+			get { return totalCount != Int32.MaxValue; }
+		}
+
 		public System.Windows.Visibility ProgressLabelVisibility {
 			get {
-				if(totalCount != Int32.MaxValue)
+				if(IsTotalKnown)
 					return System.Windows.Visibility.Visible;
 				// Hidden rather than Collapsed, so the label keeps its space in the layout.
 				return System.Windows.Visibility.Hidden;
@@ -79,14 +86,23 @@
 	}
 
 	/// <summary>
-	/// Строка списка абонентов: запись логина сервера (SLA) и состояние передачи по каждому каналу
+	/// Строка списка абонентов: запись логина сервера (SLA), состояние передачи по каждому каналу
+	/// и общий ход передачи по всем каналам
 	/// </summary>
 	public class SLAWithStatusViewModel : BaseViewModel {
+		public SLAWithStatusViewModel() {
+			channelST.CollectionChanged += ChannelST_CollectionChanged;
+		}
+
 		private Data.Linking.Model.Old.ServerLoginAbonent sla;
 		public Data.Linking.Model.Old.ServerLoginAbonent SLA {
 			get { return sla; }
 			set { sla = value; RaisePC("SLA"); }
 		}
+
+		// Channels this row is subscribed to. Clear() on the collection does not report the
+		// removed items, so they are remembered here.
+		private readonly List<ChannelInfoViewModel> watchedChannels = new List<ChannelInfoViewModel>();
 
 		private readonly System.Collections.ObjectModel.ObservableCollection<ChannelInfoViewModel> channelST = new System.Collections.ObjectModel.ObservableCollection<ChannelInfoViewModel>();
 		/// <summary>
@@ -95,6 +111,51 @@
 		public System.Collections.ObjectModel.ObservableCollection<ChannelInfoViewModel> ChannelST {
 			get { return channelST; }
 		}
+
+		/// <summary>
+		/// Сколько отправлено по всем каналам, для которых известен TotalCount
+		/// </summary>
+		public long OverallSentCount {
+			// SentCount of a channel without a known total may be left from an earlier transfer.
+			get { return channelST.Where(x => x.IsTotalKnown).Sum(x => (long)x.SentCount); }
+		}
+
+		/// <summary>
+		/// Сумма известных TotalCount по всем каналам, 0 - если ни один не известен
+		/// </summary>
+		public long OverallTotalCount {
+			get { return channelST.Where(x => x.IsTotalKnown).Sum(x => (long)x.TotalCount); }
+		}
+
+		public System.Windows.Visibility OverallProgressLabelVisibility {
+			get {
+				if (channelST.Any(x => x.IsTotalKnown))
+					return System.Windows.Visibility.Visible;
+				return System.Windows.Visibility.Hidden;
+			}
+		}
+
+		private void ChannelST_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			foreach (var channel in watchedChannels)
+				channel.PropertyChanged -= Channel_PropertyChanged;
+			watchedChannels.Clear();
+			foreach (var channel in channelST) {
+				channel.PropertyChanged += Channel_PropertyChanged;
+				watchedChannels.Add(channel);
+			}
+			RaiseOverallProgress();
+		}
+
+		private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName == "TotalCount" || e.PropertyName == "SentCount")
+				RaiseOverallProgress();
+		}
+
+		private void RaiseOverallProgress() {
+			RaisePC("OverallSentCount");
+			RaisePC("OverallTotalCount");
+			RaisePC("OverallProgressLabelVisibility");
+		}
 	}
 
 }
